Timed achievements with a target of a day or less show progress only as hours and minutes, with leftover seconds dropped. On short targets the text hardly moves and can mislead: 60 of 90 seconds reads 00:01/00:01, as if the goal were already met. Let a row opt in, through a boolean property called IsSecondsShown, to seconds on both sides of the text, so the same case reads 00:01:00/00:01:30. It should be off by default, take effect as soon as it is set, and leave whole-day targets, non-timed rows and rows that do not use it unchanged.

When isTimeProgress is set, the progress text takes one of two shapes. A target above 24 * 60 * 60 seconds is shown in whole days, and everything else goes to the clock branch. That branch divides both progress and progressMaximum by 60 straight away, then splits the resulting minutes into hours and minutes padded to two digits. The remainder of that first division is never used, so the text has no way to express anything finer than a minute.

For a target of several hours this is a sensible rounding. For a target of a few minutes it is not. With progress 60 and progressMaximum 90, both divisions give 1, and the text reads 00:01/00:01. The player sees two equal halves although a third of the time is still to go. With progress 45 and the same target the text is 00:00/00:01, which looks as if nothing has happened yet. The values are already held in seconds, so the information exists and is simply lost in formatting.

I want this as an opt-in property on the view and not as a new default. A row that shows 01:30/02:00 today is probably laid out for that width, and three extra characters on each side of the slash could crowd it. The caller knows which achievements are short enough to need seconds. The achievements screen keeps a list of these views and gives each one its ID, so it is a natural place to decide row by row. A boolean that starts out false means existing callers get exactly the text they get now.

One alternative is to switch automatically to minutes and seconds when the target is short. I reject that because 01:30 would then mean ninety minutes on one row and ninety seconds on the next, with nothing on screen to tell them apart. Keeping the hours and adding a third part avoids the ambiguity: a text with two parts is always hours and minutes, and one with three parts is always hours, minutes and seconds. It also spares me a second threshold next to the one-day limit.

The property should follow IsTimeProgress: a private field, a getter, and a setter that stores the value and calls RefreshProgress. That way the text changes as soon as the option is set, whether it comes before or after the progress values. The header comment warns that this redraw reads the rank fields and that they must already be current. The same warning applies to the new setter, so the comment has to name it among the properties that trigger the redraw, otherwise its list would be incomplete.

Inside the clock branch the hour and minute strings are built twice, once for each side of the slash, with the same padding each time. Adding seconds in that style would mean two more locals and a conditional around two different concatenations. I prefer a small helper that turns a number of seconds into clock text, with a second one for the two-digit padding. The branch then calls the first helper for progress and for progressMaximum and joins the results with the slash, so both sides always agree on whether seconds appear.

The arithmetic with the option off has to stay identical. The helper still divides by 60 first and then takes the quotient and remainder of the minutes, so 5430 of 7200 gives 01:30/02:00 both before and after. With the option on, the helper appends the remainder of the original seconds, and the same input gives 01:30:30/02:00:00. The misleading case of 60 of 90 becomes 00:01:00/00:01:30, and 45 of 90 becomes 00:00:45/00:01:30.

The boundaries are worth checking. A target of exactly 86400 seconds is not greater than one day, so it stays in the clock branch and reads 24:00, or 24:00:00 with the option on, because hours are not wrapped. A target of 86401 goes to the day branch, where the option has no effect: seconds beside a count of whole days would be noise. Progress beyond the target needs no special care, since each side is formatted on its own.

The option also means nothing when isTimeProgress is false, because the clock text is only built under that condition. I do not want setting one flag to switch on the other, so a caller that wants seconds sets both. The summary on the property should say so, along with the one-day limit. The comment above the day check also needs adjusting, since it states that shorter targets are shown as hours and minutes and nothing else.

A test should pin the default first: 5430 of 7200 as a timed row must still read 01:30/02:00 without the new property being touched. Then it should turn the option on and expect 01:30:30/02:00:00, and turn it off again and expect the old text back, which proves that the setter redraws. The 60 of 90 case covers the reason for the change, 200000 of 259200 must remain 2/3 with the option on, and a target of 86400 guards the boundary.

@@ -2,10 +2,10 @@
  * Displays one achievement row: a title, a description, a row of rank stars, a progress bar with
  * text, a reward and a claim button. Awake finds each of these children by path, so it must run
  * before any property is set, because every setter writes into them. Setting Rank or RankMaximum
- * redraws the stars. Setting Progress, ProgressMaximum or IsTimeProgress redraws the bar, the text
- * and the visibility of the claim button and reward. That redraw reads the rank fields, so they
- * must already be current. A click on the claim button is raised again as OnClaim, carrying this
- * view.
+ * redraws the stars. Setting Progress, ProgressMaximum, IsTimeProgress or IsSecondsShown redraws
+ * the bar, the text and the visibility of the claim button and reward. That redraw reads the rank
+ * fields, so they must already be current. A click on the claim button is raised again as OnClaim,
+ * carrying this view.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +27,7 @@
   int progressMaximum;
 
   bool isTimeProgress;
+  bool isSecondsShown;
   
   void Awake()
   {
@@ -152,6 +153,23 @@
     }
   }
 
+  /// <summary>
+  /// Adds seconds to the hours and minutes of a time progress. It has no effect when IsTimeProgress
+  /// is false or when the target is over one day.
+  /// </summary>
+  public bool IsSecondsShown
+  {
+    get
+    {
+      return isSecondsShown;
+    }
+    set
+    {
+      isSecondsShown = value;
+      RefreshProgress();
+    }
+  }
+
   public string RewardType
   {
     get
@@ -225,7 +243,8 @@
     if(isTimeProgress)
     {
       // Values are in seconds. A target over one day is shown in whole days, so 200000 of 259200
-      // seconds gives 2/3. Shorter targets are shown as hours and minutes.
+      // seconds gives 2/3. Other targets are shown as hours and minutes, with seconds added when
+      // isSecondsShown is set.
       if(progressMaximum > 24 * 60 * 60)
       {
         int progressDays = progress / (24 * 60 * 60);
@@ -235,18 +254,7 @@
       }
       else
       {
-        int progressMinute = progress / 60;
-        int progressMaximumMinute = progressMaximum / 60;
-
-        // Seconds are cut down to minutes and then split. For example, 5430 seconds becomes 90
-        // minutes, which shows as 01:30.
-        string hours = (progressMinute / 60).ToString().PadLeft(2, '0');
-        string minutes = (progressMinute % 60).ToString().PadLeft(2, '0');
-
-        string hoursMaximum = (progressMaximumMinute / 60).ToString().PadLeft(2, '0');
-        string minutesMaximum = (progressMaximumMinute % 60).ToString().PadLeft(2, '0');
-
-        textmeshProgressText.text = hours + ":" + minutes + "/" + hoursMaximum + ":" + minutesMaximum;
+        textmeshProgressText.text = FormatTime(progress) + "/" + FormatTime(progressMaximum);
       }
     }
     else
@@ -256,6 +264,26 @@
   }
 
 
+  /// <summary>
+  /// Seconds are cut down to minutes and then split. For example, 5430 seconds becomes 90 minutes,
+  /// which shows as 01:30, or as 01:30:30 when isSecondsShown is set. Hours are not wrapped at 24.
+  /// </summary>
+  string FormatTime(int seconds)
+  {
+    int minutes = seconds / 60;
+
+    string text = FormatTimePart(minutes / 60) + ":" + FormatTimePart(minutes % 60);
+    if(isSecondsShown)
+      text += ":" + FormatTimePart(seconds % 60);
+
+    return text;
+  }
+  static string FormatTimePart(int value)
+  {
+    return value.ToString().PadLeft(2, '0');
+  }
+
+
   void buttonClaim_OnClick()
   {
     OnClaim(this);
